When a weapon's values change, the stat bar jumps. The widths, the progress fill and the number all take their new values in a single frame, so a player can easily miss what an upgrade did. Let a screen ask for new values to be shown as an even movement, over a time it chooses, from what the bar shows now. It must be able to end that movement early or replace it midway. If there is nothing sensible to move from, show the values at once. Existing Init calls must keep showing their values immediately.

Init is the only thing that draws the bar today. It works out the outer width and the basic width, hands the results to the three sprites, sets the progress bar to the initial value over the maximum, and writes the number. All of that happens within one call, and nothing remembers what was displayed before. A second call with different values therefore replaces the whole picture in one frame, and a movement has no starting point to work from.

The need has two halves. The component has to remember the picture it is showing, and something has to advance that picture every frame until it matches the new values. I keep the remembered widths as floats, because the sprites only receive whole numbers. If I started from the truncated widths, small moves would lose their fractions on every frame and could stall.

I don't want to change what Init means. Screens that fill a bar when they open probably rely on it being right on return, and a cell reused for another weapon shouldn't slide from the previous weapon's values. So the movement is a separate public method, InitAnimated, which takes Init's four arguments plus a duration in seconds. A caller opts in exactly where a change deserves attention.

For the frame work I choose Update over a coroutine. A coroutine can't be started on an inactive object, and it is dropped when its object is deactivated, which would leave the bar stuck between two weapons' values. With plain state and Update, a move on a hidden panel waits and carries on when the panel returns. The price is one comparison per frame per bar while idle, which I accept.

The state can stay small. I don't need to store the starting picture, the elapsed time and the total duration; the seconds left are enough. Each frame moves the shown values towards the target by the frame time divided by the time left, then subtracts the frame time. That gives constant speed: with one second and frames of a quarter second, the shares are a quarter, a third and a half, and the fourth frame finishes. A number going from 20 to 30 passes 22.5, 25 and 27.5 on the way.

The last frame shouldn't rely on interpolation at all. When the frame time reaches the time left, the code calls Init with the stored integers. The final widths, visibility, progress and text therefore come from the same path as an immediate display, with no drift to correct. FinishAnimation does the same on request, and does nothing when no move is running. I leave m_passAnimationCollider alone: which click should end the move is for the screen to decide.

Take a bar of width 230 showing current 30, maximum 60, initial 20 and bar value 500. Its outer width is 115 and its basic width is 57.5, so the sprites get 115 and 57, and the current part gets 53. Now the values become 45, 60, 30 and 800. Under the present lines the next frame already shows 184, 138 and 42, with the number at 30 and the progress at one half.

With a one-second move, the halfway picture has an outer width of 149.5 and a basic width of 97.75. The sprites get 149 and 97, and the current part gets 47. The number reads 25, and the progress is about 0.417, between one third and one half. At the end Init runs with the new values and gives 184, 138 and 42, exactly as before. Calling Init directly with those values still gives that picture straight away.

The sprite arithmetic moves into a helper, showWidths, that both paths use. The subtraction of 4, the casts and the position at (2,3) shouldn't exist twice, or a move could end with a visible twitch. The helper also records the widths it was given. The progress and the number are simpler, so Init records them beside its own assignments and keeps formatting the integer itself. A float can't hold every large integer, and Init's text shouldn't go through one.

Some inputs can't be interpolated. With a maximum of 0, the division gives a value that isn't a finite number, and interpolating from it would spoil every frame until the last. So Init remembers whether it was given a maximum above 0, and InitAnimated falls back to Init when that isn't so, when the new maximum isn't above 0, or when the duration isn't positive. The same flag covers a bar that has never been filled, where there is nothing on screen to leave from.

Calls can overlap. Init during a move clears the time left, so the immediate display wins and no later frame drags the bar back to an older target. A second InitAnimated during a move replaces the target and the time, and starts from the partly moved picture, because that is what the shown values hold. The public m_severMaxValue and m_severCurValue take the new values as soon as the move is asked for, since they describe the server's values and not the picture.

Visibility needs a rule as well. A part that the new values require is switched on at the start, so the player can see it change, while a part that they hide stays until Init ends the move. A basic part coming from 0 grows from zero width, which looks right. A current part that was hidden appears at the width it already had, and I accept that small step over inventing a different width for it. The target widths are worked out every frame and not when the move is requested, because Start replaces the 210 default with 230 and Update only runs after Start.

A test should pin the halfway picture above, the final picture against a direct Init, and the immediate fallback for a first call, a zero duration and a zero maximum. It should also call Init during a move and check that later frames change nothing, and interrupt one move with another to check that the bar doesn't jump back. Two things still have to be checked in use. Assigning the progress value every frame probably notifies any listeners attached to that bar, and Time.deltaTime follows the time scale, so a move stands still while the game is paused.

@@ -1,7 +1,8 @@
 /*
  * Sizes a weapon stat bar from server values. Init scales the outer bar from the bar value and
  * splits it into a basic part and a current part. It then sets the progress bar and the number
- * from the initial value.
+ * from the initial value. InitAnimated moves to new values from what is on screen over a given
+ * time, and FinishAnimation ends that move at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
 
 	public BoxCollider m_passAnimationCollider;
 
+	// What is on screen now, before the widths are cast and the number is rounded.
+	float m_shownBarW;
+	float m_shownBasicW;
+	float m_shownProgress;
+	float m_shownNum;
+	// True when Init last got a max above 0, so that a move has finite values to start from.
+	bool m_hasShown = false;
+
+	// The values a move ends on, and the seconds it has left; 0 means that nothing moves.
+	int m_toCurValue;
+	int m_toMaxValue;
+	int m_toInitValue;
+	uint m_toBarValue;
+	float m_moveLeft = 0;
+
 	System.DateTime oldTime,newTime;
 	System.DateTime subTime;
 	
@@ -37,10 +53,41 @@
 		m_maxDimensionsW = 230f;
 	}
 
+	void Update()
+	{
+		if (m_moveLeft<=0)
+		{
+			return;
+		}
+		if (Time.deltaTime>=m_moveLeft)
+		{
+			FinishAnimation();
+			return;
+		}
+
+		// Each frame covers its share of the time left, which keeps the speed even.
+		float step = Time.deltaTime/m_moveLeft;
+		m_moveLeft -= Time.deltaTime;
+
+		float barW = newCalculatedMaxRatio((float)m_toBarValue);
+		float basicW = getBasicPos(barW,m_toCurValue,m_toMaxValue);
+		showWidths(Mathf.Lerp(m_shownBarW,barW,step),Mathf.Lerp(m_shownBasicW,basicW,step));
+
+		m_shownProgress = Mathf.Lerp(m_shownProgress,(float)m_toInitValue/m_toMaxValue,step);
+		m_proCurBar.value = m_shownProgress;
+		m_shownNum = Mathf.Lerp(m_shownNum,m_toInitValue,step);
+		if(m_lbNum!=null)
+		{
+			m_lbNum.text = Mathf.RoundToInt(m_shownNum).ToString();
+		}
+	}
+
 	public void Init(int _curValue,int _maxValue,int _initValue,uint _barValue)
 	{
 		m_severMaxValue = _maxValue;
 		m_severCurValue = _curValue;
+		m_hasShown = _maxValue>0;
+		m_moveLeft = 0;
 
 		float maxBarW = calculatedMaxRatio((float)m_severMaxValue,(float)_barValue);
 		float unknowBarW = newCalculatedMaxRatio((float)_barValue);
@@ -49,10 +96,7 @@
 		// Example with width 230: a bar value of 500 gives 500/1000*230 = 115. Current 30 of max
 		// 60 gives a basic part of 57.5, cast to 57, and a current part of (int)(115-57.5-4) = 53,
 		// placed at (2,3).
-		m_sprMaxBar.SetDimensions((int)unknowBarW,maxBarHeight);
-		m_sprBasicBar.SetDimensions((int)basicBarW,constHeight);
-		m_sprCurBar.SetDimensions((int)(unknowBarW-basicBarW-4),constHeight);
-		m_sprCurBar.gameObject.transform.localPosition = new Vector3(2,3,0);
+		showWidths(unknowBarW,basicBarW);
 
 		// The current part shows only when current differs from initial, and the basic part hides
 		// when current is 0.
@@ -74,7 +118,9 @@
 			m_sprBasicBar.gameObject.SetActive(true);
 		}
 
-		m_proCurBar.value = (float)_initValue/m_severMaxValue;
+		m_shownProgress = (float)_initValue/m_severMaxValue;
+		m_shownNum = _initValue;
+		m_proCurBar.value = m_shownProgress;
 
 		if(m_lbNum!=null)
 		{
@@ -82,11 +128,58 @@
 		}
 	}
 
+	// Takes the values of Init and moves to them over _duration seconds. Without finite values to
+	// move between, or without time, it shows them at once.
+	public void InitAnimated(int _curValue,int _maxValue,int _initValue,uint _barValue,float _duration)
+	{
+		if (!m_hasShown || _maxValue<=0 || _duration<=0)
+		{
+			Init(_curValue,_maxValue,_initValue,_barValue);
+			return;
+		}
+
+		m_severMaxValue = _maxValue;
+		m_severCurValue = _curValue;
+		m_toCurValue = _curValue;
+		m_toMaxValue = _maxValue;
+		m_toInitValue = _initValue;
+		m_toBarValue = _barValue;
+		m_moveLeft = _duration;
+
+		// A part that the new values need appears now; one that they hide goes when the move ends.
+		if (_curValue!=_initValue)
+		{
+			m_sprCurBar.gameObject.SetActive(true);
+		}
+		if (_curValue!=0)
+		{
+			m_sprBasicBar.gameObject.SetActive(true);
+		}
+	}
+
+	public void FinishAnimation()
+	{
+		if (m_moveLeft>0)
+		{
+			Init(m_toCurValue,m_toMaxValue,m_toInitValue,m_toBarValue);
+		}
+	}
+
 	public void setAdditionNum(float num)
 	{
 		m_lbAdditionNum.text = num.ToString();
 	}
 	
+	void showWidths(float barW, float basicW)
+	{
+		m_shownBarW = barW;
+		m_shownBasicW = basicW;
+		m_sprMaxBar.SetDimensions((int)barW,maxBarHeight);
+		m_sprBasicBar.SetDimensions((int)basicW,constHeight);
+		m_sprCurBar.SetDimensions((int)(barW-basicW-4),constHeight);
+		m_sprCurBar.gameObject.transform.localPosition = new Vector3(2,3,0);
+	}
+
 	public float calculatedMaxRatio(float CurNum, float BarNum)
 	{
 		//当前强化值小于最高强化值X物质时
